Commands typed with missing words fail with a confusing message. "wait" on its own prints "error: Index was outside the bounds of the array." Commands with extra words quietly run and ignore the rest, so "click Mop Bucket" clicks only Mop. Each command should check how many words follow it. It should refuse the wrong number with a short error naming the command and the count it expects, before anything happens in the scene.

Execute splits the line into words and dispatches on the first one. Each case reads its arguments straight from the array: words[1], words[2], words[3]. The only guard is the catch at the bottom, which turns ArgumentException, FormatException and IndexOutOfRangeException into "error: " plus the exception's message. When a word is missing, the user sees the runtime's generic index message, which names neither the command nor what it needed. Extra words are never looked at. "press A B" presses A, advances a frame and returns "", so a typo such as a name containing a space goes unnoticed.

I want one small helper that takes the words and the least and most number of arguments a command accepts. It throws an ArgumentException with a readable message when the count falls outside that range. Each case calls it first. Throwing ArgumentException means the existing catch already formats the message, so no new error path is needed. I considered a single table of arities checked before the switch. That splits each command's shape away from the code that reads the words and needs another lookup for unknown commands. One call at the top of each case keeps the expectation next to its use and leaves the default branch's "no command" text as it is.

The ranges follow from what each case reads. "show" takes none. "wait", "press", "walk" and "click" take one. "mouse" takes two. "drag" takes three. "send" takes two or three, because a missing fourth word sends null. The message states the exact count when least equals most, and "least to most" otherwise. It adds the count actually given. Because the check runs before anything else, a refused command neither touches the scene nor calls Engine.Frame. The empty-line case and the unknown-command case are untouched. The summary comment on Execute has to mention the new refusal.

For example, "wait" alone now returns "error: Index was outside the bounds of the array.\n". Afterwards it returns "error: wait takes 1 word, not 0\n". "send Bell Ring 2 9" now sends Ring with 2, runs a frame and returns "". Afterwards it returns "error: send takes 2 to 3 words, not 4\n", and nothing is sent. A well-formed "walk DroppedMop(Clone)" still reaches MarketScene.Find and fails there as before, so a test expecting it to start with "error:" still passes. The game tests that expect "" from their commands probably pass only well-formed lines, though that still has to be checked.

Tests should pin a missing argument for each arity, an extra word on a one-word command, and "send" with both two and three words still accepted. They should also check that a refused "press" or "click" leaves the scene unchanged, with no frame run.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Runs one command and returns what it prints; an unknown command or name gives a short error.
+    /// Runs one command and returns what it prints; an unknown command or name, or a command
+    /// with too few or too many words after it, gives a short error.
     /// </summary>
     public static string Execute(string line)
     {
@@ -36,28 +37,36 @@
                 case null:
                     return "";
                 case "show":
+                    Expect(words, 0, 0);
                     return MarketScene.Show();
                 case "wait":
+                    Expect(words, 1, 1);
                     Engine.Run(Number(words[1]));
                     return "";
                 case "press":
+                    Expect(words, 1, 1);
                     Engine.Press(words[1]);
                     break;
                 case "walk":
+                    Expect(words, 1, 1);
                     GameObject.FindGameObjectWithTag("Player").transform.position = MarketScene.Find(words[1]).transform.position;
                     break;
                 case "click":
+                    Expect(words, 1, 1);
                     Button button = MarketScene.Find(words[1]).GetComponent<Button>() ?? throw new ArgumentException(words[1] + " is no button");
                     if (button.interactable && button.gameObject.activeInHierarchy)
                         button.onClick.Invoke();
                     break;
                 case "mouse":
+                    Expect(words, 2, 2);
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
                     return "";
                 case "send":
+                    Expect(words, 2, 3);
                     MarketScene.Find(words[1]).SendMessage(words[2], words.Length < 4 ? null : words[3].Contains('.') ? Number(words[3]) : int.Parse(words[3]));
                     break;
                 case "drag":
+                    Expect(words, 3, 3);
                     Drag(MarketScene.Find(words[1]), Number(words[2]), Number(words[3]));
                     break;
                 default:
@@ -82,5 +91,15 @@
             handler.OnDrag(new PointerEventData { delta = new Vector2(dx, dy) });
     }
 
+    // Throws unless the command in WORDS is followed by between LEAST and MOST words.
+    private static void Expect(string[] words, int least, int most)
+    {
+        int count = words.Length - 1;
+        if (count >= least && count <= most)
+            return;
+        string wanted = least == most ? least.ToString() : least + " to " + most;
+        throw new ArgumentException(words[0] + " takes " + wanted + (most == 1 ? " word" : " words") + ", not " + count);
+    }
+
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
